The mission manager tells listeners about each kill and each rescued prisoner. It never says when a mission is actually finished during a run, or when the undamaged mission is lost. UI that wants to celebrate a finished mission or warn on the first hit has to poll the counters and the undamaged flag every frame and work out the change itself.

The manager should notify listeners at three moments. The first is when a kill or rescue mission reaches its target. The second is when the undamaged mission succeeds at level end. The third is when the first damage ruins the undamaged mission. Missions already saved as completed must not be announced again.

Today the manager raises two static events, EnemyKilled and PrisonerSaved. Each fires every time a counter is incremented in CommonMonkeyKill or CountResquedDragon. Completion is only available as a query: IsMonkeyKillingCompleted, IsResqueDragonsCompleted and IsUndamagedCompleted combine the flags loaded from PlayerPrefs with the live counts. Listeners therefore learn that progress was made, but not that a mission has just been finished. The modal that reminds about the kill mission subscribes to EnemyKilled to increment its own counter. The undamaged reminder reads IsPlayerUndamaged directly, so it can only notice damage by polling.

I want one event that announces a completed mission and carries which mission it was. I also want one event that announces the loss of the undamaged mission. The missions already have an implicit numbering: SaveMissionCurrentResult queues medal 0 for rescue, 1 for kill and 2 for undamaged. I will make that numbering explicit as a nested MissionType enum whose values are exactly those medal indices. The event then becomes MissionCompleted of type System.Action<MissionType>. I will also replace the three literal medal numbers with casts of the enum values. The integers stored in medalsToAdd stay 0, 1 and 2, so saved data and the medal handling downstream see no difference. The numbering simply gets a single definition.

One alternative is three separate completion events, one per mission, next to EnemyKilled and PrisonerSaved. That would triple the subscription code for any listener that treats all missions alike, such as a shared "mission done" banner. Another alternative is raising the events from SaveMissionCurrentResult. That runs only when CollectablesManagerForLevelEnd requests a save, which is too late for anything shown during play. So the completion has to be detected where the state actually changes: at the increment, and at the level-end trigger.

For kills, the check goes in CommonMonkeyKill right after EnemyKilled is raised. Listeners that update their counters on EnemyKilled therefore already show the final number when MissionCompleted arrives. The completion test is whether the incremented count equals _monkeysNumberToKill. I deliberately use equality rather than the !(killed < target) form the queries use. With equality the event fires once, on the kill that reaches the target. Take a target of 8: under the present lines the eighth kill raises only EnemyKilled, and IsMonkeyKillingCompleted starts returning true without anyone being told. Under the new lines the eighth kill raises EnemyKilled and then MissionCompleted(MissionType.Kill). A ninth kill past the target raises only EnemyKilled, because 9 does not equal 8.

The early return already at the top of CommonMonkeyKill handles the replay case. When _isMonkeyKillingInstantlyCompleted is true, nothing is counted, so nothing is announced. That matches the rule that a mission saved at level load earns no new medal. CountResquedDragon has the same early return and gets the same equality check against _resquesNumberToMake, raising MissionCompleted(MissionType.Rescue) after PrisonerSaved.

There is one edge case in the rescue target. Init sets _resquesNumberToMake to 0 when there is no LevelDragonCageManager, and the comment there notes that the mission then counts as complete from the start. The first rescue makes the count 1, and 1 does not equal 0, so no event is raised. That is the honest result: nothing transitioned from incomplete to complete during the run, the mission was never open. The same holds for a kill target of 0.

The undamaged mission has no counter. Per IsUndamagedCompleted, it completes when the level has finished, the player is still undamaged and the mission is active. The moment levelFinished becomes true is LevelEndHappyAnimationTriggered, so that is where the completion belongs. I record whether levelFinished was already set before setting it. If it was, or if _isPlayerUndamagedInstantlyCompleted is true, the handler returns after setting the flag, which is exactly what the present handler does. Otherwise, if isPlayerUndamaged holds and IsUndamagedActive is true, it raises MissionCompleted(MissionType.Undamaged). The wasFinished guard keeps a second trigger of the end animation from announcing the mission twice. Setting levelFinished to true again is harmless, as before.

Some argument orders matter. In the level-end check I test isPlayerUndamaged before IsUndamagedActive. IsUndamagedActive goes through CurrentMission, which logs when the mission is missing, so a damaged player never triggers that lookup. The same reasoning puts the transition test first in the damage notification.

The failure side lives in the IsPlayerUndamaged setter, which is probably how damage reaches the manager. Today it writes the value when a manager exists and does nothing otherwise. I keep the missing-manager case as a plain return. Before writing, I remember the old value. If the value goes from true to false while the undamaged mission is active and was not saved as completed, the setter raises PlayerDamaged. Because only the true-to-false change counts, a second hit finds wasUndamaged already false and stays silent. For example, two hits in a run where the mission is open give one PlayerDamaged under the new lines and nothing under the present ones. If the mission was already saved at load, neither hit raises anything, since the player has nothing left to lose there. Setting the value back to true raises nothing either.

One limitation is worth keeping in mind. isPlayerUndamaged is a public field, so code that writes the field directly instead of going through the static property will bypass PlayerDamaged. I leave the field public, because other code may rely on it. The doc comment on the event and the setter comment make clear that the notification belongs to the property. The old doc line "The setter skips the write when no manager is found" remains true, but it would now be incomplete, so I extend it to mention the event.

I put the event raising for completions in a small static helper, RaiseMissionCompleted, so the null check on the delegate is written once for the three call sites. The existing EnemyKilled and PrisonerSaved blocks keep their own inline null checks. I do not touch them, because their behaviour and order must stay the same.

Nothing the program already does changes its result. EnemyKilled and PrisonerSaved fire on the same calls as before, and the counters and all the query properties are untouched. The PlayerPrefs keys and the values 0, 1 and 2 added to medalsToAdd are the same. The level-finished flag and the undamaged flag end up with the same values after each call. The only additions are the enum and the two events, which are new public surface on UserMissionManager, and the private helper. Existing subscribers to the old events, such as the reminder modals, keep working without changes.

A test built on the scene helper that adds a UserMissionManager to a GameObject should pin down several things. With a kill target of N, MissionCompleted(Kill) fires exactly once, on the Nth CountMonkeyKilled call, and never on later calls. MissionCompleted(Rescue) behaves the same way for rescues. No completion event fires at all when the corresponding PlayerPrefs key for the active scene is preset to 1. Setting IsPlayerUndamaged to false twice raises PlayerDamaged once. Raising the happy end animation twice with an undamaged player and an active undamaged mission raises MissionCompleted(Undamaged) once, and raises nothing if the player was damaged first.

@@ -13,6 +13,26 @@
 public class UserMissionManager : MonoBehaviour {
     public static event System.Action EnemyKilled;
     public static event System.Action PrisonerSaved;
+    /// <summary>
+    /// Raised once when a mission that was not saved as completed at level load becomes completed
+    /// during this run. Kill and rescue missions complete on the count that reaches the target, the
+    /// undamaged mission completes when the level end animation triggers.
+    /// </summary>
+    public static event System.Action<MissionType> MissionCompleted;
+    /// <summary>
+    /// Raised when the player takes the first damage of the run through IsPlayerUndamaged while the
+    /// undamaged mission is active and not saved as completed, so it can no longer be completed.
+    /// </summary>
+    public static event System.Action PlayerDamaged;
+
+    /// <summary>
+    /// Mission kinds. The values match the medal indices queued in SaveMissionCurrentResult.
+    /// </summary>
+    public enum MissionType {
+        Rescue = 0,
+        Kill = 1,
+        Undamaged = 2
+    }
 
     public UserMission currentMission;
 
@@ -97,7 +117,8 @@
     public static bool IsLevelFinished { get { return instance.levelFinished; } }
 
     /// <summary>
-    /// The setter skips the write when no manager is found.
+    /// The setter skips the write when no manager is found, and raises PlayerDamaged when the value
+    /// changes from undamaged to damaged.
     /// </summary>
     public static bool IsPlayerUndamaged
     {
@@ -107,8 +128,19 @@
         }
         set
         {
-            if (instance)
-                instance.isPlayerUndamaged = value;
+            if (!instance)
+                return;
+            bool wasUndamaged = instance.isPlayerUndamaged;
+            instance.isPlayerUndamaged = value;
+            // Only the change from undamaged to damaged counts, so repeated hits raise
+            // PlayerDamaged once per run.
+            if (wasUndamaged && !value && IsUndamagedActive && !instance._isPlayerUndamagedInstantlyCompleted)
+            {
+                if (PlayerDamaged != null)
+                {
+                    PlayerDamaged();
+                }
+            }
         }
     }
     public static bool IsUndamagedCompleted
@@ -213,7 +245,24 @@
 
     void LevelEndHappyAnimationTriggered()
     {
+        bool wasFinished = levelFinished;
         levelFinished = true;
+        // The undamaged mission completes at the moment the level ends, so it is announced here,
+        // once, and only when it was not already saved at level load.
+        if (wasFinished || _isPlayerUndamagedInstantlyCompleted)
+            return;
+        if (isPlayerUndamaged && IsUndamagedActive)
+        {
+            RaiseMissionCompleted(MissionType.Undamaged);
+        }
+    }
+
+    static void RaiseMissionCompleted(MissionType mission)
+    {
+        if (MissionCompleted != null)
+        {
+            MissionCompleted(mission);
+        }
     }
 
     #region Counting methods
@@ -233,6 +282,12 @@
         {
             EnemyKilled();
         }
+        // Comparing with == announces the completion once, on the kill that reaches the target;
+        // later kills past the target do not raise it again.
+        if (instance._totalMonkeyKilledForCurrentMission == instance._monkeysNumberToKill)
+        {
+            RaiseMissionCompleted(MissionType.Kill);
+        }
     }
 
     public static void CountResquedDragon()
@@ -242,6 +297,11 @@
         if (PrisonerSaved != null)
         {
             PrisonerSaved();
+        }
+        // A target of 0 never matches here, since such a mission was complete from the start.
+        if (instance._totalResquestNumberMadeForCurrentMission == instance._resquesNumberToMake)
+        {
+            RaiseMissionCompleted(MissionType.Rescue);
         }
     }
     #endregion
@@ -292,7 +352,7 @@
         {
             SaveResut("IsResqueDragonsCompleted");
             if (!_isDragonResqueingInstantlyCompleted) {
-                CollectedResourcesManager.Instance.medalsToAdd.Add(0);
+                CollectedResourcesManager.Instance.medalsToAdd.Add((int)MissionType.Rescue);
                 Amplitude.Instance.logEvent("MR(" + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + ")");
 
             }
@@ -301,7 +361,7 @@
         {
             SaveResut("IsMonkeyKillingCompleted");
             if (!_isMonkeyKillingInstantlyCompleted) {
-                CollectedResourcesManager.Instance.medalsToAdd.Add(1);
+                CollectedResourcesManager.Instance.medalsToAdd.Add((int)MissionType.Kill);
                 Amplitude.Instance.logEvent("MD(" + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + ")");
 
             }
@@ -310,7 +370,7 @@
         {
             SaveResut("IsUndamagedCompleted");
             if (!_isPlayerUndamagedInstantlyCompleted) {
-                CollectedResourcesManager.Instance.medalsToAdd.Add(2);
+                CollectedResourcesManager.Instance.medalsToAdd.Add((int)MissionType.Undamaged);
                 Amplitude.Instance.logEvent("MU(" + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + ")");
 
             }
